Spawn points from StartArea are badly distributed. They bunch toward the centre, and when the All bounds are longer on one side they can land outside the short side. Nothing stops two consecutive requests from returning nearly the same place, so players can start on top of each other. Spawn points should spread evenly over the area, always stay within the All bounds, and favour places away from recently handed out points. Level designers should be able to tune or switch off that separation per area. Requests must always return a point, and callers should not need changes.

GetRandomSpawnPoint has one job, to turn the All bounds into a random XZ position, and it falls short in three ways that compound each other. It takes the larger horizontal extent as the diameter of a disc, it scales the radius by a plain uniform draw, and it keeps no record of what it returned before. Each is small alone, but together they decide how fair and how crowded the opening of a game is.

The bunching comes from the radius. A uniform draw gives every ring of equal width the same number of points, although the inner rings cover far less ground. Half of all points land within half the radius, which is only a quarter of the disc's area. The comment beside that line already says points gather toward the centre, so this is a known property of the formula.

The out-of-bounds problem comes from using one radius for both axes. With extents of 100 by 60, the radius can approach 50 in every direction, while the box reaches only 30 from its centre along Z. Take a box centred on the origin, a radius draw of 0.9 and an angle draw of 0.25, a quarter turn. Today the radius is 45 and the point sits at a Z of about 45, well past the edge at 30.

The simplest cure for both is to treat each axis by its own half extent and take the square root of the radius draw. The square root makes a unit disc uniform by area, and stretching that disc separately along X and Z gives an ellipse that is still uniform, because a linear stretch scales every patch of area by the same factor. For the same draws, the square root of 0.9 is about 0.949, and times 30 that gives a Z of about 28.5, which is inside the box.

I consider two other shapes. Shrinking the disc to the smaller extent keeps points inside but throws away the long ends of the area. Keeping the large disc and rejecting points outside the box needs a retry loop with its own fallback, and on a long thin box it rejects most draws. The ellipse needs neither, and on a square box it is exactly the disc used today, so the region there does not change, only how evenly it is filled.

Even filling does not by itself keep players apart, since independent draws still collide now and then. The function needs to know what it handed out recently. I prefer comparing several candidates and keeping the one whose nearest recent point is farthest away over enforcing a minimum distance. A minimum distance has to be chosen in world units for each map, and it can become impossible to satisfy when many players share a small area. Comparing candidates always yields an answer and adapts to the size of the area.

A concrete case shows the effect. On a 100 by 100 box centred on the origin, suppose (25, 0) has just been handed out. A first candidate with a radius draw of 0.25 and an angle draw of 0 lands on (25, 0) again, at distance zero. A second with the same radius draw and an angle draw of 0.5 lands at about (-25, 0), with a squared distance of about 2500, so it wins. Under the present formula the first pair of draws gives (12.5, 0) and is returned whatever came before.

The memory has to be bounded. A session can probably ask for spawn points many times, and an unlimited list would grow for as long as the component lives while making old, irrelevant positions count as much as fresh ones. Keeping only the most recent points, oldest dropped first, solves both without depending on when a round begins or ends. A default of 32 points with 8 candidates means at most 256 distance comparisons per request, which is negligible for something that happens at spawn time.

Both numbers belong on the component as properties, next to the colliders that already describe the area, because a tight arena and a wide one may want different strengths. Their low ends should be meaningful rather than errors. One candidate or fewer means the first draw is returned, and a memory of zero or less means nothing is remembered. Either way the result is the plain even spread, which gives designers the off switch.

The degenerate case must keep working. With no All collider the bounds collapse to the object's position and the extent is zero, so both half extents are zero and every candidate is that position. All distances tie at zero, the strict comparison keeps the first candidate, and the caller gets the object's XZ as it does now. I also keep the floor of zero that the present code applies through its maximum, but per axis, so a negative extent on one side cannot flip that axis.

Selecting the farthest candidate has a cost I accept knowingly. When only one or two points are remembered, the winner tends to sit toward the rim, since that is where distant places are. The evenness is therefore exact for a single draw and approximate once separation is active. Eight candidates keep that pull moderate, and an area that needs strict uniformity can turn the separation off. A caller that requests a point and discards it also leaves it in memory, which probably helps, because a retry is then steered elsewhere.

For callers, the signature stays the same, and the returned vector still carries world Z in its Y, so the distance check has to read it that way too. GameplaySessionComponent looks up the StartArea from the world root and needs nothing new for this. The random generator is still created in OnStart, so a request before that fails as it does today. OnStart should also empty the memory, so a component that is started again does not steer around points from its previous run.

The header comment describes a disc over the All bounds, which stops being true, so it has to describe the ellipse and the separation instead. The comment about the radius not being area-weighted goes away with the formula it explains. The list type needs the generic collections namespace. For the maximum and the square root I rely on System.Math, which the angle calculation already uses, rather than assuming overloads on GameMath beyond the three-argument call there now.

Tests should pin down properties rather than exact positions, since the generator is created internally. Over many requests on a 100 by 60 box, every point should stay within 50 of the centre on X and 30 on Z, give or take rounding. With separation off, about a quarter of the points should fall inside the ellipse of half size. With it on, the average nearest distance among a batch should exceed that of the same batch with it off. An area without a collider should always return its own position, and zero or negative settings should still return a point.

@@ -1,6 +1,7 @@
 /*
  * Describes the starting play area. Its bounds come from two optional box colliders, and it picks
- * random spawn points in a disc over the All bounds. It also tracks FTUE completion. StartFtue
+ * random spawn points in the ellipse that fits the All bounds, favouring places away from the
+ * points it handed out recently. It also tracks FTUE completion. StartFtue
  * reports the start, and a completion is reported when the CompleteFtueCollider trigger is entered
  * or the CenterRing cinematic stops. OnStart creates the random generator and finds the Map child,
  * so GetRandomSpawnPoint and StartChoosingSpawn need it to have run first.
@@ -9,6 +10,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Engine.PhysX;
 using Game;
+using System.Collections.Generic;
 
 namespace TORBELIX.sim
 {
@@ -20,6 +22,8 @@
         FastRandom random;
         GameObject map;
         CinematicComponent m_cinematic;
+        // Points returned by GetRandomSpawnPoint, oldest first. Y holds world Z.
+        readonly List<Vector2> recentSpawns = new List<Vector2>();
 
         public bool FtueCompleted { get; private set; }
         public ColliderComponent CompleteFtueCollider { get; set; }
@@ -29,6 +33,19 @@
         public BoxColliderComponent Map { get; set; }
 
         /// <summary>
+        /// How many random points are compared for each spawn. The one farthest from the recent
+        /// spawns wins, so higher values separate players more. With 1 or less the first point is
+        /// taken as it comes.
+        /// </summary>
+        public int SpawnCandidates { get; set; } = 8;
+
+        /// <summary>
+        /// How many of the latest spawn points new ones are kept away from. With 0 or less nothing
+        /// is remembered and spawn points are independent of each other.
+        /// </summary>
+        public int RecentSpawnLimit { get; set; } = 32;
+
+        /// <summary>
         /// With no All collider the bounds collapse to this object's position. Extent is then zero,
         /// and every spawn point equals that position's XZ.
         /// </summary>
@@ -74,19 +91,74 @@
         public Vector2 GetRandomSpawnPoint()
         {
             var playArea = AllBounds;
-            var allDim = playArea.Extent;
-            // Takes the larger horizontal extent, with 0 as a floor.
-            var maxDim = GameMath.Max(0, allDim.X, allDim.Z);
-            // Example: extent 100 by 60 gives a radius in [0, 50). The radius is uniform rather
-            // than area-weighted, so points gather toward the centre.
-            var radius = 0.5f * maxDim * random.NextFloat();
+            var best = PickPointInArea(playArea);
+
+            // With nothing to keep away from, the first point is as good as any other.
+            if (recentSpawns.Count > 0)
+            {
+                var bestDistance = DistanceSquaredToRecentSpawns(best);
+                for (int i = 1; i < SpawnCandidates; i++)
+                {
+                    var candidate = PickPointInArea(playArea);
+                    var distance = DistanceSquaredToRecentSpawns(candidate);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            RememberSpawn(best);
+            return best;
+        }
+
+        private void RememberSpawn(Vector2 point)
+        {
+            recentSpawns.Add(point);
+
+            // The oldest points sit at the front and are dropped first.
+            var surplus = recentSpawns.Count - System.Math.Max(0, RecentSpawnLimit);
+            if (surplus > 0)
+            {
+                recentSpawns.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the closest recent spawn.
+        /// </summary>
+        private float DistanceSquaredToRecentSpawns(Vector2 point)
+        {
+            var nearest = float.MaxValue;
+            foreach (var spawn in recentSpawns)
+            {
+                var dx = point.X - spawn.X;
+                var dz = point.Y - spawn.Y;
+                nearest = System.Math.Min(nearest, dx * dx + dz * dz);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks a point evenly distributed over the ellipse that fits the area's XZ rectangle.
+        /// </summary>
+        private Vector2 PickPointInArea(AxisBox3 area)
+        {
+            var dim = area.Extent;
+            // Example: extent 100 by 60 reaches up to 50 from the centre on X and 30 on Z.
+            var halfX = 0.5f * System.Math.Max(0f, dim.X);
+            var halfZ = 0.5f * System.Math.Max(0f, dim.Z);
+            // The square root weights the radius by area, so points do not gather at the centre.
+            var radius = (float)System.Math.Sqrt(random.NextFloat());
             Angle angle = Angle.FromRadians(2f * (float)System.Math.PI * random.NextFloat());
             Vector2 point = Vector2.Zero;
 
-            var center = playArea.Center;
-            point.X = center.X + radius * GameMath.Cos(angle);
+            var center = area.Center;
+            point.X = center.X + halfX * radius * GameMath.Cos(angle);
             // The returned vector's Y holds world Z.
-            point.Y = center.Z + radius * GameMath.Sin(angle);
+            point.Y = center.Z + halfZ * radius * GameMath.Sin(angle);
 
             return point;
         }
@@ -110,6 +182,7 @@
             }
 
             random = new FastRandom();
+            recentSpawns.Clear();
         }
 
         public override void OnStop()
